Switching the asset source with `AssetLoader.SetAssetBundle` does not fully take effect. Assets recorded under the previous bundle, or under resources, stay recorded by path, so a later load of the same path can return the old source's asset. A load still running during the switch has the same effect when it finishes.

After a change of bundle, including to or from null, every new load should come from the new source, even for paths loaded earlier. Setting the same bundle again should change nothing. Assets and requests already handed out must keep working, and their references must still be released normally.

`SetAssetBundle` does one thing today: it assigns the static `assetBundle` field. The loader also keeps two dictionaries, `loadingAssets` and `loadedAssets`, both keyed by the asset path string alone. Nothing in the key says which bundle an entry came from, and nothing in the setter touches either dictionary. So the bundle changes while the records made under the previous one live on.

This matters because the lookups probably consult those records before they ask the bundle. The generic half of the loader calls `FindLoadedAsset(assetLink)`, which only makes sense if a recorded asset short-circuits the load. The playback state calls `AssetLoader.SetAssetBundle(resourceBundle)`, so bundles really are set while the program runs, and two bundles that share a path are enough to get the wrong content.

Take a path "Assets/Data/page.txt" that exists in bundle A and bundle B. With A set, an asynchronous load finishes and the done callback stores A's object in `loadedAssets` under that path. Then `SetAssetBundle(B)` runs. Under the present lines `loadedAssets` still maps the path to A's object, and a load of the path gets that object as long as it is alive. Under the new lines the dictionary is empty after the switch, so the load has to go to B.

Clearing `loadedAssets` alone is not enough, because of requests in flight. `SaveLoadRequest` puts an unfinished request into `loadingAssets` and hooks a callback that removes the path and stores the finished asset. If A's request is still running at the switch, a caller asking for the same path afterwards would be handed that request, and on completion A's asset would land in `loadedAssets` although B is now the source. So both dictionaries have to be emptied, and the callback must notice that its request no longer counts.

The callback cannot decide this just by checking whether the path is present. Suppose request 1 starts under A, the switch to B clears the records, and request 2 for the same path starts under B. When request 1 completes, the path is in `loadingAssets` again, but it belongs to request 2. The present callback would remove request 2's entry and store A's asset. I therefore compare the tracked request with the completing one by reference, in a small helper, `IsTrackedLoadRequest`. Request 1 fails the check and returns early, and request 2 passes it and is recorded as before.

I considered capturing the bundle in the callback and comparing it with the current one on completion. That goes wrong for a switch from A to B and back to A: request 1 would match the bundle again and remove the entry of a newer request for the same path. Identity of the request covers that case without extra state. Putting the bundle into the dictionary keys would also separate the sources, but it would change the key type that the other half of the class probably relies on, and it would keep records for bundles nobody uses any more.

Setting the same bundle twice should not throw away good records, so the setter returns early when nothing changes. The comparison needs care. Unity overloads `==` so that a destroyed object equals null, and an unloaded bundle falls under that. If someone unloads A but keeps its assets alive, and then calls `SetAssetBundle(null)`, an `==` test would call the two equal and skip the clearing, leaving A's assets recorded. `object.ReferenceEquals` sees a real change there. Passing null while the field is already null still returns early.

I leave `referencedAssets` alone on purpose. It is keyed by instance ID, not by path, and the holders of old assets still have to release what they registered. Wiping it would make their later `AssetLoader.UnloadAsset(loadedAsset)` calls look unmatched. That method probably copes with an asset that no longer has a path record, which is worth a check. I also do not unload anything in the setter, since objects from the previous source may still be in use.

One consequence is visible to callers. An asset loaded from resources before a bundle is set is no longer answered from the record afterwards; the next load of its path goes to the bundle. That matches the comment on the field, which calls it the bundle to load assets from, and it makes the result independent of what happened to be loaded earlier. A request that was already handed out is untouched: only the loader's own bookkeeping skips it, so its holder still receives the old asset.

Tests should pin down four things. A path recorded under one bundle has to come from the second after the switch. A request that completes after the switch must leave `loadedAssets` without its asset, and must not evict a newer request for the same path. Setting the same bundle again must keep the records. Finally, an asset referenced before the switch must still be releasable after it without an error being logged.

@@ -20,13 +20,13 @@
         private static AssetBundle assetBundle = null;
 
         /// <summary>
-        /// The assets currently being loaded.
+        /// The assets currently being loaded from the current source, by asset path.
         /// </summary>
         private static Dictionary<string, AssetLoadRequest> loadingAssets =
             new Dictionary<string, AssetLoadRequest>();
 
         /// <summary>
-        /// The assets that are already loaded.
+        /// The assets that are already loaded from the current source, by asset path.
         /// </summary>
         private static Dictionary<string, UnityEngine.Object> loadedAssets =
             new Dictionary<string, UnityEngine.Object>();
@@ -98,16 +98,41 @@
         }
 
         /// <summary>
-        /// Adds an asset load request to the dictionary.
-        /// </summary>
-        ///
-        /// <param name="assetLink">
-        /// The asset link.
-        /// </param>
-        /// 
+        /// Checks whether a load request is still the one being tracked for its asset.
+        /// </summary>
+        ///
+        /// <param name="assetLink">
+        /// The asset link.
+        /// </param>
+        ///
         /// <param name="loadRequest">
         /// The load request.
         /// </param>
+        ///
+        /// <returns>
+        /// True if the request is tracked, false if the asset source was changed after the
+        /// request was started.
+        /// </returns>
+        private static bool IsTrackedLoadRequest(
+            IAssetLink assetLink,
+            AssetLoadRequest loadRequest)
+        {
+            AssetLoadRequest trackedRequest;
+            return loadingAssets.TryGetValue(assetLink.AssetPath, out trackedRequest)
+                && object.ReferenceEquals(trackedRequest, loadRequest);
+        }
+
+        /// <summary>
+        /// Adds an asset load request to the dictionary.
+        /// </summary>
+        ///
+        /// <param name="assetLink">
+        /// The asset link.
+        /// </param>
+        /// 
+        /// <param name="loadRequest">
+        /// The load request.
+        /// </param>
         private static void SaveLoadRequest(IAssetLink assetLink, AssetLoadRequest loadRequest)
         {
             if (loadRequest.IsDone)
@@ -125,6 +150,13 @@
                 loadRequest.doneCallback
                     += () =>
                     {
+                        // The asset source may have changed while the asset was loading. The
+                        // path may then already belong to a newer request.
+                        if (!IsTrackedLoadRequest(assetLink, loadRequest))
+                        {
+                            return;
+                        }
+
                         loadingAssets.Remove(assetLink.AssetPath);
                         UnityEngine.Object loadedAsset = loadRequest.Asset;
                         if (loadedAsset != null)
@@ -588,7 +620,9 @@
          */
 
         /// <summary>
-        /// Sets the asset bundle for asset loading.
+        /// Sets the asset bundle for asset loading. Changing it forgets which assets were loaded
+        /// from the previous source, so that later loads come from the new one. Assets and load
+        /// requests that were already handed out are not affected.
         /// </summary>
         /// 
         /// <param name="assetBundle">
@@ -596,7 +630,17 @@
         /// </param>
         public static void SetAssetBundle(AssetBundle assetBundle)
         {
+            // Compared by reference, because Unity treats an unloaded bundle as equal to null.
+            if (object.ReferenceEquals(AssetLoader.assetBundle, assetBundle))
+            {
+                return;
+            }
+
             AssetLoader.assetBundle = assetBundle;
+
+            // The referenced assets are kept, since their holders still have to release them.
+            loadedAssets.Clear();
+            loadingAssets.Clear();
         }
 
 
